When an AI car gets stuck, it backs up in a straight line with the wheels centred. It then drives forward again on the same heading, so it tends to hit the same obstacle and get stuck again. Reversing also forgets where the car was heading. I want an opt-in setting for AI cars that turns the wheels while reversing, so the nose swings toward the point being chased, plus a setting for how hard it steers. With the option off, reversing must behave exactly as it does now.

Today the AI recovers from a stall like this. CarIsStuck trips, globalTaskmoveToTargetPoint calls SwitchToGlobalTask with goBackPoint, and that calls SetBackPoint before it changes the task. In the goBackPoint step, DriveReverse sets desireRotate to 0 and desireAccelerate to -1. The step repeats until the car is stuck again or ReverseDistance passes 5, and then SwitchReverseToAttack rolls new aggression and goes back to attacking. The wheels stay centred the whole time, so the car comes out on the heading it went in on. When it starts forward again, it probably steers toward the same spot and hits the same wall or car.

The chase point is also lost. SetBackPoint writes tr.position into targetPosition, and ReverseDistance measures from targetPosition. So while reversing, the only saved position is the spot where reversing began. No steering rule could aim at the target, because the target is no longer stored.

There is a field that fits here: reverseStartPosition is declared next to targetPosition, and its name says what it should hold. I will have SetBackPoint record the start of the reverse there, and ReverseDistance measure from it. targetPosition then keeps the last chase point through the whole reverse. For the attack task that is the enemy's position on the step the car got stuck. ReverseDistance keeps the same value, because reverseStartPosition gets the same tr.position that targetPosition used to get, at the same moment. The 5-unit exit works as before.

For the steering I reuse what DriveToTarget already does: AngleDir of transform.forward against targetPosition minus transform.position, divided by 20 and clamped through RotateTo. In reverse the effect of the wheels is mirrored. With the wheels turned right, the rear moves right and the car probably yaws the other way, so the nose swings left. To bring the nose toward a point on the right, the car must steer left. So the reverse steer is the forward value with its sign flipped, times a new strength factor. With a factor of 1 it ramps exactly like the forward steering, reaching full lock once the side value reaches 20.

A worked example: the car sits at the origin facing +z, and the chase point is at (10, 0, 5). Cross(forward, dir) comes out as (0, 10, 0), so AngleDir gives 10. Today DriveReverse ignores that and sets desireRotate to 0. With the option on and strength 1, RotateTo gets -10/20, and desireRotate becomes -0.5. If the point is at (30, 0, 0), AngleDir is 30 and the raw value is -1.5, which RotateTo clamps to -1. A point dead ahead or dead behind gives 0, so the car backs straight, which is the right thing when the target is already in line.

I also considered other approaches. I could read enemy[target].transform.position live during the reverse. But goBackPoint also follows moveToTargetPoint, which has no enemy, so the frozen targetPosition is the one source that works for both. I could also reuse steerK, but GetCompInput already multiplies desireRotate by steerK. Folding a reverse-only strength into it would change forward driving as well. A separate factor keeps the two independent.

The option defaults to off, and when it is off DriveReverse sets desireRotate to 0 and desireAccelerate to -1 exactly as now. Cars set up elsewhere in the program as racers or cops, with no knowledge of the new fields, keep their current behaviour. The strength factor defaults to 1. A factor of 0 gives straight reversing even with the option on. A negative factor would steer the wrong way, but that is the user's choice and needs no guard, since RotateTo clamps the result anyway.

Nothing else reads targetPosition while the reverse runs. TargetNear uses it but nothing calls it. globalTaskAttackTarget overwrites targetPosition every step once the attack resumes, so keeping the chase point through the reverse cannot leak into the attack. DriveToTarget's note that DriveReverse sets the wish to -1 stays true. curAngle is set by the reverse steer too, which is harmless because DriveToTarget recomputes it on its next call.

Some comments need updating. The summary on globalTaskgoBackPoint says the car reverses straight back, which is only true with the option off. The summary on SwitchToGlobalTask talks about storing the back point and should say that the chase point survives. SetBackPoint's comment has to name the field it now writes. I will also document targetPosition and reverseStartPosition, since their roles now differ.

A test should pin down several things. With the option off, an AI car in goBackPoint gets zero steer and full reverse. With it on and the chase point to the right, the steer is negative, and with the point to the left it is positive, using the same 20 divisor and clamp. The distance exit should still fire once the car is more than 5 units from where reversing began. It should not fire based on the distance to the chase point, which is where the old shared field would have led. A stuck-again case should still hand over to the attack task.

@@ -94,8 +94,24 @@
 	bool AIStarted = false;
 	float aggression;
 	float curAngle;
+	/// <summary>
+	/// Point the AI drives toward; it keeps the last chase point while the car reverses.
+	/// </summary>
 	Vector3 targetPosition;
+	/// <summary>
+	/// Where the current reverse began; ReverseDistance is measured from here.
+	/// </summary>
 	Vector3 reverseStartPosition;
+	/// <summary>
+	/// When set, an AI car backing out of a stuck spot counter-steers so its nose swings toward the
+	/// point it was chasing. When clear it reverses straight back.
+	/// </summary>
+	public bool reverseSteer = false;
+	/// <summary>
+	/// Strength of the reverse counter-steer; 1 reaches full lock once the side value reaches 20,
+	/// the same ramp DriveToTarget uses going forward.
+	/// </summary>
+	public float reverseSteerK = 1.0f;
 	/// <summary>
 	/// Random weight per enemy slot; SelectTarget chases the qualifying slot with the highest one.
 	/// </summary>
@@ -700,8 +716,9 @@
 	}
 	
 	/// <summary>
-	/// The back point is stored before the task changes, and the stuck timer and sub-step reset, so
-	/// the new task starts fresh.
+	/// The back point is stored before the task changes, leaving the chase point in targetPosition
+	/// for the reverse to aim at, and the stuck timer and sub-step reset, so the new task starts
+	/// fresh.
 	/// </summary>
 	void SwitchToGlobalTask(AIGlobalTask aNewTask) 
 	{
@@ -718,8 +735,9 @@
 	
 	void SetBackPoint()
 	{
-		// Records where reversing starts; ReverseDistance is measured from here.
-		targetPosition = tr.position;
+		// Records where reversing starts; ReverseDistance is measured from here. targetPosition
+		// is left alone so the reverse can still steer toward it.
+		reverseStartPosition = tr.position;
 	}
 	
 	void globalTaskmoveToTargetPoint()
@@ -732,8 +750,9 @@
 	}
 	
 	/// <summary>
-	/// Reverses straight back until stuck or 5 units from the back point, then rolls new
-	/// aggression, picks a target and attacks again.
+	/// Reverses until stuck or 5 units from the back point, then rolls new aggression, picks a
+	/// target and attacks again. The car backs straight unless reverseSteer is set, in which case
+	/// it counter-steers toward the chase point.
 	/// </summary>
 	void globalTaskgoBackPoint()
 	{
@@ -758,7 +777,7 @@
 	
 	float ReverseDistance()
 	{
-		return (tr.position-targetPosition).magnitude;
+		return (tr.position-reverseStartPosition).magnitude;
 	}
 	
 	void SwitchReverseToAttack()
@@ -786,8 +805,19 @@
 	
 	void DriveReverse()
 	{
-		desireRotate = 0;
 		desireAccelerate = -1;
+		if ( reverseSteer )
+		{
+			// In reverse the wheels swing the nose the opposite way, so the forward steer for the
+			// chase point is used with its sign flipped: a side value of 10 gives -0.5 at
+			// reverseSteerK 1, and 30 or more gives full opposite lock.
+			curAngle = AngleDir(transform.forward,targetPosition-transform.position,Vector3.up);
+			RotateTo(-curAngle*reverseSteerK/20.0f);
+		}
+		else
+		{
+			desireRotate = 0;
+		}
 	}
 	
 	/// <summary>
